The backing and spotting page is reading matter only. What a driver should do just before backing up is buried in the middle of a long list: the inspection, mirror and horn checks share one bullet, and agreeing on hand signals with the spotter sits in another. Someone standing by a truck has to pick those steps out of the prose every time.

Please add a short "Before you back" checklist under the guidelines that can be ticked off, shows how many steps are done, and can be cleared for the next maneuver. Ticks need not be saved. The policy wording must stay as it is.

The page body today is three strings in PolicyMarkup, each handed to AddMarkupContent. The third is the entire bullet list as one block of raw HTML. It says the right things, but the pre-backing steps are scattered. Exiting the vehicle to look around, checking mirrors and camera, and testing the horn and back-up alarm are clauses of a single bullet. Discussing the maneuver and agreeing on hand signals is the bullet after that. Nothing on the page lets a driver work through them one at a time.

I want a small interactive list under the policy text, inside the same column. It restates those four steps in short form, and the policy list keeps its exact wording. The guideline says precautions "may include" these things, so the checklist must not sound like a new rule. Its intro line calls it a reminder that does not replace the guidelines, and says that ticks are not saved.

The obvious cheap route is a fourth string in PolicyMarkup with plain checkbox inputs. The browser would let people tick them, but the component would know nothing about it, so it could neither count the ticks nor clear them. Splitting the existing bullet so the boxes sit within it is also awkward, because each markup fragment has to be well-formed by itself and the whole list is one fragment. Real elements built after the fragments avoid both problems.

State is one bool per step in an instance field, stepsDone, sized from the BackingSteps array. The step texts are static because they never vary, while the ticks must belong to one component instance; a static array of ticks could leak between people if the app runs on the server. Leaving the page and coming back probably creates a new instance, which gives an empty checklist, and that suits something done afresh for each maneuver.

Sequence numbers need care, since this tree is numbered by hand. The fragment loop uses 12 + i over three entries, so it ends at 14 and the checklist can start at 15. Inside the step loop I reuse the same numbers for every step instead of adding the index. Blazor accepts repeated sequences from a loop, and the number of steps is fixed, so rows pair up by position. The cost is a coupling: a fourth policy fragment would take 15 and collide with the checklist heading. I say so in the PolicyMarkup comment, next to the sentence that lists 12, 13 and 14.

Each checkbox needs its own handler, and the classic trap is capturing the loop variable. If the lambdas used i directly, all of them would see its final value, 4, and the first tick would index past the end of a four-element array. Copying i into a local named step inside the loop body gives each handler its own index. The handler stores e.Value is true, which treats anything other than a true value as unticked and needs no cast that could throw.

Clearing is the subtler case. AddAttribute with a false bool leaves the checked attribute out of the tree, so going from ticked to cleared must be seen as a removal. For that, the renderer has to know that the user's tick changed checked in the browser. SetUpdatesAttributeName("checked") directly after the onchange attribute tells it so, which is what two-way binding does as well. Clearing just assigns a new array of the same length; the handlers go through the field, so they write to the new array from then on.

Take a driver who ticks the first and third steps. At present there is nothing to tick, and the column ends with the closing bullet about concentrating on spotting. With the checklist, the page first reads "0 of 4 steps ticked", then "1 of 4 steps ticked" after the first box and "2 of 4 steps ticked" after the third, with stepsDone holding true, false, true, false. Pressing "Start over" returns the text to "0 of 4 steps ticked" and empties both boxes. Unticking the third box instead leaves "1 of 4 steps ticked".

I use EventCallback.Factory for both the change and click handlers, because it lives in the component namespace the file already imports and makes the component render again after the handler runs. Each label is tied to its input by id, so tapping the text works too, which matters on a phone. The count is a polite live region so that a screen reader announces it. The form-check and btn classes come from Bootstrap, whose grid classes the page already relies on.

A component test should pin down that four unticked boxes appear after the policy list, that ticking one box changes only that box and the count, that unticking lowers the count, and that "Start over" clears everything and the boxes can be ticked again afterwards. It should also check that the three policy fragments still come out exactly as they stand. One thing still has to be checked in the running app: the handlers need the page to be rendered interactively, which is probably how it is hosted.

@@ -1,7 +1,8 @@
 /*
  * Renders a fixed vehicle backing and spotting guideline page at /policies/VBG inside a Bootstrap
  * container, row and column. The page has a heading with an optional back link, followed by static
- * HTML held in a string array. When the component is initialized it records its own route in the
+ * HTML held in a string array and a short checklist that can be ticked off before backing. The
+ * ticks live only in the component. When the component is initialized it records its own route in the
  * injected PageHistoryState. On every render it asks that same service whether to show a back link
  * and where the link should point. The render tree is written by hand with explicit sequence
  * numbers, so element nesting and numbering must be kept in step by whoever edits it.
@@ -33,7 +34,8 @@
         /// These HTML fragments are emitted in order, one AddMarkupContent call each. Blazor
         /// inserts markup content as raw HTML without encoding, so every entry must stay
         /// well-formed HTML. The whitespace-only first entry preserves the spacing between the
-        /// heading and the paragraph. The three entries take sequence numbers 12, 13 and 14.
+        /// heading and the paragraph. The three entries take sequence numbers 12, 13 and 14. The
+        /// checklist starts at 15, so its numbers must move up if an entry is added here.
         /// </summary>
         private static readonly string[] PolicyMarkup =
         {
@@ -43,7 +45,25 @@
         };
 
         /// <summary>
+        /// Short forms of the steps in PolicyMarkup that come before a backing maneuver. Keep them
+        /// in step with the guidelines. They are rendered as encoded text, not as HTML.
+        /// </summary>
+        private static readonly string[] BackingSteps =
+        {
+            "Exit the vehicle and visually inspect the surrounding area",
+            "Check the rear view mirrors, and the back-up camera if the vehicle has one",
+            "Activate the warning horn and make sure the back-up alarm is working",
+            "If a spotter is used, discuss the maneuver and agree on hand signals"
+        };
+
+        /// <summary>
+        /// One tick per entry of BackingSteps, kept only for the life of this component instance.
+        /// </summary>
+        private bool[] stepsDone = new bool[BackingSteps.Length];
+
+        /// <summary>
         /// Every render produces the same nesting: container div, row div, column div, then an h3.
+        /// The checklist comes last in the column, after the policy fragments.
         /// The h3 is closed before the policy fragments are added, so the fragments become siblings
         /// of the heading inside the column rather than part of it.
         /// </summary>
@@ -86,10 +106,64 @@
                 builder.AddMarkupContent(12 + i, PolicyMarkup[i]);
             }
 
+            BuildChecklist(builder);
+
             // These three closes match the divs opened at sequences 4, 2 and 0, innermost first.
             // Every OpenElement must be paired with a CloseElement.
             builder.CloseElement();
             builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Adds the checklist with sequence numbers 15 to 38. Every step reuses 19 to 30, which
+        /// Blazor allows for frames that come from a loop.
+        /// </summary>
+        private void BuildChecklist(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(15, "h4");
+            builder.AddAttribute(16, "class", "mt-4");
+            builder.AddContent(17, "Before you back");
+            builder.CloseElement();
+            builder.AddMarkupContent(18, "<p>A reminder only. It does not replace the guidelines above, and ticks are not saved.</p>");
+
+            var done = 0;
+            for (var i = 0; i < BackingSteps.Length; i++)
+            {
+                // The handler runs after the loop has ended, so it needs its own copy of the index.
+                var step = i;
+                builder.OpenElement(19, "div");
+                builder.AddAttribute(20, "class", "form-check");
+                builder.OpenElement(21, "input");
+                builder.AddAttribute(22, "class", "form-check-input");
+                builder.AddAttribute(23, "type", "checkbox");
+                builder.AddAttribute(24, "id", $"backing-step-{step}");
+                builder.AddAttribute(25, "checked", stepsDone[step]);
+                builder.AddAttribute(26, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => stepsDone[step] = e.Value is true));
+                // Tells the diff that the browser changed "checked", so clearing it takes effect.
+                builder.SetUpdatesAttributeName("checked");
+                builder.CloseElement();
+                builder.OpenElement(27, "label");
+                builder.AddAttribute(28, "class", "form-check-label");
+                builder.AddAttribute(29, "for", $"backing-step-{step}");
+                builder.AddContent(30, BackingSteps[step]);
+                builder.CloseElement();
+                builder.CloseElement();
+                if (stepsDone[step])
+                {
+                    done++;
+                }
+            }
+
+            builder.OpenElement(31, "p");
+            builder.AddAttribute(32, "aria-live", "polite");
+            builder.AddContent(33, $"{done} of {BackingSteps.Length} steps ticked");
+            builder.CloseElement();
+            builder.OpenElement(34, "button");
+            builder.AddAttribute(35, "type", "button");
+            builder.AddAttribute(36, "class", "btn btn-outline-secondary");
+            builder.AddAttribute(37, "onclick", EventCallback.Factory.Create(this, () => stepsDone = new bool[BackingSteps.Length]));
+            builder.AddContent(38, "Start over");
             builder.CloseElement();
         }
 
